The army that captures a discovered controller only knows how to finish a capture. If its target disappears after being assigned but before the army reaches it, for example because something else destroyed it, the army just stops where it is and stays in the level for good. No jail scene opens and the object is never cleaned up. In that case the army should give up: turn around, walk back the same short distance it uses after a capture, and remove itself without showing the jail scene. An army that was never given a target should still stand still, as it does today.

Each frame, Update returns early once m_IsJailed is set. It also returns early while g_Target is falsy. Otherwise it moves right until the army is within 1.5 units of the target, then starts OnArmyGetJailed. Because Unity's overloaded null check treats a destroyed GameObject as false, a target that is destroyed by something else while the army is on its way puts Update on the `!g_Target` branch every frame from then on. That branch only returns, so the army freezes mid-walk, no coroutine ever runs, and nothing calls Destroy(gameObject). The header comment even says the army stands still while g_Target is null. It reads as deliberate for the "not yet assigned" case, but it is an accident for the "assigned and then lost" case.

The caller gets the component right after creating the army and assigns g_Target and g_TargetController straight away. Update first runs on a later frame, so by then a real target is normally present. That lets me separate the two cases with a private flag, m_HadTarget, which is set on any frame where Update sees a live target. If g_Target later becomes falsy while m_HadTarget is true, the target was lost. If the flag is still false, the target was never assigned, and the old behaviour of standing still stays exactly as it is.

I want the lost case to look like the end of a capture without the capture itself. The army should play "Move2", turn every soldier in m_ArmyControllers to 180 degrees, and walk left until it is 1.5 units from where it turned around. Then it destroys itself and does not call g_JailScene.Show. To avoid copying that code, I move the animation and turning loop into TurnArmyAround and the walk-back loop into a WalkBack coroutine. OnArmyGetJailed and the new OnArmyTargetLost both use these. OnArmyGetJailed keeps its order: turn, optional killer spawn, destroy the target, show the jail prefab, walk back, show the jail scene, destroy self. WalkBack records its start position when it begins, which is the same moment the inline code did.

I considered simply destroying the army at once when the target is gone. That would make it vanish mid-screen, which looks worse than retreating. I also considered falling through to OnArmyGetJailed, but that would destroy an already-missing target, index m_JailControllerPrefabs with a controller that was never captured, and open the jail scene for a capture that did not happen. A separate retreat path is the honest one.

m_IsJailed still guards against starting a second coroutine. I set it before starting OnArmyTargetLost, exactly as the capture branch does, so the lost branch runs once. The field's summary comment now says it covers the retreat as well, and the header comment now describes the three cases: never set, reached, and lost. When OnArmyGetJailed destroys g_Target itself, m_IsJailed is already true, so the destruction can never be misread as a lost target.

One subtle point: OnArmyGetJailed now waits on WalkBack through `yield return StartCoroutine(...)`. Unity resumes the outer coroutine once the nested one completes, so the jail scene probably opens at most a frame later than before. That is not a visible difference. Speeds are unchanged: the approach uses g_ControllerMoveSpeedFast and the retreat uses g_ControllerMoveSpeed, as before.

Here is an example. The army starts at x = 0 and the target sits at x = 10. The target is destroyed while the army is at x = 4. Today the army stays at x = 4 forever. With the change, it turns around on the next frame, walks left until it reaches about x = 2.5, and destroys itself, and no jail scene appears. If the target is instead still there when the army reaches x = 8.5, both versions run the capture: the army walks back to about x = 7 and opens the jail scene for g_TargetController.

A test should cover three things. First, an army whose target is destroyed mid-approach ends up destroyed without g_JailScene.Show being called. Second, an army given no target at all never moves and is never destroyed. Third, a normal capture, including the BlackKiller case that spawns a killer 3 units left of the target, still opens the jail scene once and only once.

@@ -3,7 +3,9 @@
  * within 1.5 units of g_Target, then starts a one-time capture coroutine. That coroutine turns the
  * soldiers around, removes the target and shows the matching jail prefab. It then walks back and
  * opens the jail scene for the target's controller type before destroying itself. While g_Target
- * is null the army stands still, so the target must be set for it to move.
+ * has never been set the army stands still, so the target must be set for it to move. If the
+ * target disappears after it was set but before the army reaches it, the army turns around,
+ * walks back the same way and destroys itself without opening the jail scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
     public PlayerController g_TargetController;
     public GameObject g_Target;
     /// <summary>
-    /// Set once the capture starts, so Update never starts a second coroutine while the first is
-    /// still running.
+    /// Set once the capture or the retreat starts, so Update never starts a second coroutine while
+    /// the first is still running.
     /// </summary>
     bool m_IsJailed = false;
+    /// <summary>
+    /// Set the first frame Update sees a live target, so a target that later disappears can be told
+    /// apart from one that was never assigned.
+    /// </summary>
+    bool m_HadTarget = false;
     [SerializeField] GameObject[] m_JailControllerPrefabs;
     [SerializeField] GameObject[] m_ArmyControllers;
     [SerializeField] Animator m_Animator;
@@ -38,8 +45,16 @@
 
         if (!g_Target)
         {
+            // The target was destroyed elsewhere before the army got there: give up and go home.
+            if (m_HadTarget)
+            {
+                m_IsJailed = true;
+                StartCoroutine(OnArmyTargetLost());
+            }
             return;
         }
+
+        m_HadTarget = true;
 
         if (Vector3.Distance(transform.position, g_Target.transform.position) > 1.5f)
         {
@@ -62,12 +77,7 @@
 
     IEnumerator OnArmyGetJailed(bool _KillerMode = false)
     {
-        m_Animator.Play("Move2");
-
-        for (int i = 0; i < m_ArmyControllers.Length; i++)
-        {
-            m_ArmyControllers[i].transform.eulerAngles = new Vector3(0, 180, 0);
-        }
+        TurnArmyAround();
 
         if (_KillerMode)
         {
@@ -88,16 +98,38 @@
             m_JailControllerPrefabs[(int)g_TargetController].SetActive(true);
         }
 
+        yield return StartCoroutine(WalkBack());
+        //成功抓获一个反对势力
+        LevelSceneManager.Instance.g_JailScene.Show(g_TargetController);
+        Destroy(gameObject);
+    }
+
+    IEnumerator OnArmyTargetLost()
+    {
+        TurnArmyAround();
+        yield return StartCoroutine(WalkBack());
+        Destroy(gameObject);
+    }
+
+    void TurnArmyAround()
+    {
+        m_Animator.Play("Move2");
+
+        for (int i = 0; i < m_ArmyControllers.Length; i++)
+        {
+            m_ArmyControllers[i].transform.eulerAngles = new Vector3(0, 180, 0);
+        }
+    }
+
+    // Walks back left one step per frame until it is 1.5 units from where it turned around.
+    IEnumerator WalkBack()
+    {
         Vector3 startPosition = transform.position;
 
-        // Walks back left one step per frame until it is 1.5 units from where the capture began.
         while (Vector3.Distance(transform.position, startPosition) < 1.5f)
         {
             transform.Translate(Vector2.left * LevelManager.Instance.g_ControllerMoveSpeed * Time.deltaTime);
             yield return null;
         }
-        //成功抓获一个反对势力
-        LevelSceneManager.Instance.g_JailScene.Show(g_TargetController);
-        Destroy(gameObject);
     }
 }
